The calling-interface structs hand back packed raw values, and every caller has to decode them by hand. Status and health bytes are cast straight to enums, even when the BIOS reports a value the enum does not define. Charge-mode support has to be tested against capability bits by hand. The battery charge-time field is an Int16 whose top bit marks the unit, so reading it directly gives a negative number. Keyboard illumination fields need the same manual casts. The structs should offer decoded, typed views of these values next to the raw fields, without changing their marshalled layout.

This file defines the enums and packed structs used with the BIOS calling interface. The structs are marshalled byte for byte with `Pack = 1`: ByteMapper.BytesToStruct fills them from an interface buffer, and Marshal.SizeOf measures them. The enums give the raw bytes their meaning. The two are never connected. Every field in a struct like DA_CALL_BATTERY_INFORMATION_HEADER is a bare byte, Int16 or other integer. The comment above that struct admits the gap: it says the data has to "go through some processing" before it makes sense. That processing does not live in the file, so each caller does it itself. The keyboard illumination state code, for example, casts `interfaceData.ActiveTriggers` to KeyboardIlluminationTriggers on its own.

Three spots are easy to get wrong. The first is BatteryChargeTimeRemaining. It is an Int16, but BatteryInformationBitMasks splits it into ChargeTimeRemaining (0x7FFF) and ChargeTimeUnit (0x8000). BatteryChargeTimeUnitEnum gives Seconds = 0 and Minutes = 1. So any value counted in minutes has bit 15 set and reads as negative. A raw 0x803C shows up as -32708, when it means 60 minutes. A raw 0x0078 reads as 120, which happens to be right only because the count is in seconds.

The second is the charging-mode capability mask. BatteryInformationBitMasks has one bit per mode, from StandardCharge = 0x01 up to AdvancedChargeMode = 0x40. BatteryChargingModeEnum numbers the same modes 1 to 7. The mask is not the enum value. Custom is 5 in the enum but 0x10 in the mask. A caller that tests `BatteryCapability & (uint)mode` gets the wrong bit for every mode except StandardCharge and ExpressCharge.

The third is the status, health and location bytes. BatteryStatusEnum, AcLineStatusEnum, BatteryHealthEnum, BatteryLocationEnum and BatteryChargingModeEnum all have an Unknown = 0xFF member. A plain cast of an undefined byte does not land on Unknown, though. It yields a nameless enum value that matches no branch in a switch. The simulation code already maps one out-of-range health code to 0xFF by hand, which suggests real firmware can report such codes.

I want decoding to live next to the definitions, in one place. I will add a public static class right after BatteryInformationBitMasks, so it sits beside the masks it uses. It holds four pieces. ToEnumOrFallback checks `Enum.IsDefined` and otherwise returns a caller-chosen fallback. ChargingModeMask maps each BatteryChargingModeEnum member to its named mask and returns 0 for Reserved and Unknown. SupportsChargingMode builds on that mask. ChargeTime and ChargeTimeUnit split the Int16 through an unchecked ushort view, so bit 15 is read as a flag and not as a sign.

The structs then get read-only properties and methods that forward to those helpers. Properties and methods are not instance fields, so sequential layout, Marshal.SizeOf and BytesToStruct stay exactly as they are. That matters because the simulation writes `header.BLength = (uint)Marshal.SizeOf(...)`, and the real BIOS reads the same layouts. No field is renamed or retyped. Existing assignments like `batteryInfo.BatteryStatus = (Byte)batteryData.Status` and `property.AllowableStopChargingLimit = ...` compile unchanged, and the advanced-charge provider still fills DA_CALL_CHARGE_MODE_HEADER the same way.

One alternative is to retype the fields themselves, for example making BatteryStatus a BatteryStatusEnum field. Enums with a byte underlying type would marshal to the same size. But that breaks every caller that assigns a byte today, and it still does nothing for the split Int16 or the capability bits. A second alternative is extension methods in another file. I prefer to keep the decoding inside the structs, because the masks and enums they use are defined here and belong to this file's job.

Names need care, because a property cannot share a name with a field in the same struct. On the battery information header I use Status, AcLine, Health, FailureCode, IsBatteryInstalled, IsCharging, ChargeTimeRemaining and ChargeTimeUnit. None of these clash with BatteryStatus, ACLineStatus, BatteryHealthInformation, PermanentFailureCode, BatteryFlag or BatteryChargeTimeRemaining. The flag properties go through a small private IsFlagSet, which tests BatteryFlag against FlagCharging and FlagNoBatteryInstalled. BatteryFailureCodeEnum has no Unknown member, so FailureCode is a plain cast and keeps whatever code the BIOS sent.

The capability header and the property header both get SupportsChargingMode, built on their BatteryCapability field. The location and property headers get a BatteryLocation property with Unknown as the fallback. The property header also gets ChargingMode, decoded from CurrentChargeMode.

On the keyboard feature-information struct I add Modes, Triggers, TimeoutUnits and Type. On the state struct I add Mode and Triggers. The names avoid the existing SupportedModes, SupportedTriggers, CurrentMode and ActiveTriggers fields. These use plain casts on purpose. The modes, triggers and timeout units are [Flags] enums, where combined values are normal. KeyboardIlluminationType has a uint underlying type, so `Enum.IsDefined` with a byte would throw. ToEnumOrFallback's summary says it expects an enum whose underlying type is byte, so nobody feeds it one of the uint enums.

Some edge cases. ToEnumOrFallback constrains T only to `struct`, so the byte-underlying rule is a documented contract, not a compile-time check. Every call I add passes one of the byte-based battery enums. SupportsChargingMode returns false for Reserved and Unknown, since those have no capability bit. It does not test against a zero mask, which would always pass. A raw charge time of 0x8000 decodes to zero minutes, a zero TimeSpan, which is correct. The largest value, 0xFFFF, decodes to 32767 minutes, which TimeSpan holds easily.

To make the examples concrete: for health byte 0x06, a plain cast gives an undefined BatteryHealthEnum, while Health returns BatteryHealthEnum.Unknown. For BatteryChargeTimeRemaining of -32708, ChargeTimeUnit returns Minutes and ChargeTimeRemaining returns 60 minutes. For a BatteryCapability of 0x11, SupportsChargingMode(Custom) is true because of bit 0x10. SupportsChargingMode(PredominatelyAcUse) is false, because that mode needs 0x04. The naive test would have checked 0x03 for it.

The comment above DA_CALL_BATTERY_INFORMATION_HEADER has to be updated. It currently says callers must do the processing themselves, which will no longer be true. The new comment points to the decoded properties and says the raw fields keep their layout for marshalling.

Tests should pin down several things. Marshal.SizeOf for every struct I touch must match its current value. ChargeTime must decode 0x803C as 60 minutes and 0x0078 as 120 seconds. An undefined status, health or location byte must map to Unknown, while a defined one passes through unchanged. SupportsChargingMode must be checked for each of the seven modes against its single bit, and must return false for Reserved and Unknown. The keyboard Modes property should keep combined flag values such as AlwaysOff | AutoAls.

@@ -150,6 +150,85 @@
         FlagNoBatteryInstalled = 0x80,
         ChargeTimeRemaining = 0x7FFF,
         ChargeTimeUnit = 0x8000,
+    }
+    /// <summary>
+    /// Decodes the packed values returned by the calling interface, using 
+    /// the masks defined in BatteryInformationBitMasks.
+    /// </summary>
+    public static class BiosFieldDecoding
+    {
+        /// <summary>
+        /// Converts a raw byte to an enum whose underlying type is byte, or 
+        /// returns the fallback when the BIOS reports an undefined value.
+        /// </summary>
+        public static T ToEnumOrFallback<T>(byte raw, T fallback) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), raw))
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Returns the capability bit for a charging mode, or zero for modes 
+        /// that have no bit (Reserved, Unknown).
+        /// </summary>
+        public static uint ChargingModeMask(BatteryChargingModeEnum mode)
+        {
+            switch (mode)
+            {
+                case BatteryChargingModeEnum.StandardCharge:
+                    return (uint)BatteryInformationBitMasks.StandardCharge;
+                case BatteryChargingModeEnum.ExpressCharge:
+                    return (uint)BatteryInformationBitMasks.ExpressCharge;
+                case BatteryChargingModeEnum.PredominatelyAcUse:
+                    return (uint)BatteryInformationBitMasks.PredominatelyAcUse;
+                case BatteryChargingModeEnum.Auto:
+                    return (uint)BatteryInformationBitMasks.AutoMode;
+                case BatteryChargingModeEnum.Custom:
+                    return (uint)BatteryInformationBitMasks.CustomMode;
+                case BatteryChargingModeEnum.PermanentLongLife:
+                    return (uint)BatteryInformationBitMasks.PermanentLongLifeMode;
+                case BatteryChargingModeEnum.AdvancedCharge:
+                    return (uint)BatteryInformationBitMasks.AdvancedChargeMode;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the capability mask contains the bit for the given mode.
+        /// </summary>
+        public static bool SupportsChargingMode(uint capability, BatteryChargingModeEnum mode)
+        {
+            uint mask = ChargingModeMask(mode);
+            return mask != 0 && (capability & mask) == mask;
+        }
+
+        /// <summary>
+        /// Splits a raw charge time into its count (low 15 bits) and its unit 
+        /// (bit 15), and returns the result as a TimeSpan.
+        /// </summary>
+        public static TimeSpan ChargeTime(Int16 raw)
+        {
+            uint bits = unchecked((ushort)raw);
+            int count = (int)(bits & (uint)BatteryInformationBitMasks.ChargeTimeRemaining);
+            return ChargeTimeUnit(raw) == BatteryChargeTimeUnitEnum.Minutes
+                ? TimeSpan.FromMinutes(count)
+                : TimeSpan.FromSeconds(count);
+        }
+
+        /// <summary>
+        /// Unit of a raw charge time, taken from bit 15.
+        /// </summary>
+        public static BatteryChargeTimeUnitEnum ChargeTimeUnit(Int16 raw)
+        {
+            uint bits = unchecked((ushort)raw);
+            return (bits & (uint)BatteryInformationBitMasks.ChargeTimeUnit) != 0
+                ? BatteryChargeTimeUnitEnum.Minutes
+                : BatteryChargeTimeUnitEnum.Seconds;
+        }
     }
 
     public enum BatteryLocationEnum : byte
@@ -254,13 +333,19 @@
         // Interface response header
         public uint ArgAttrib;
         public uint BLength;
+
+        /// <summary>True when BatteryCapability reports the given charging mode.</summary>
+        public bool SupportsChargingMode(BatteryChargingModeEnum mode)
+        {
+            return BiosFieldDecoding.SupportsChargingMode(BatteryCapability, mode);
+        }
     }
     /// <summary>
     /// Almost all fields in the DA_CALL_BATTERY_INFORMATION_HEADER structure 
-    /// are multiple byte values. This requires any data retrieved from querying 
-    /// an instance of the DCOM_MP_BatteryInformation WMI class to go through 
-    /// some processing to translate the multi-byte values into values that make 
-    /// more sense.
+    /// are multiple byte values or packed bit fields. The read-only properties 
+    /// after the raw fields translate data retrieved from the 
+    /// DCOM_MP_BatteryInformation WMI class into the enums and units defined 
+    /// here; the raw fields keep their layout for marshalling.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DA_CALL_BATTERY_INFORMATION_HEADER
@@ -288,6 +373,46 @@
         // Interface response header
         public uint ArgAttrib;
         public uint BLength;
+
+        /// <summary>Battery status, or Unknown for values the enum does not define.</summary>
+        public BatteryStatusEnum Status
+        {
+            get { return BiosFieldDecoding.ToEnumOrFallback(BatteryStatus, BatteryStatusEnum.Unknown); }
+        }
+        public AcLineStatusEnum AcLine
+        {
+            get { return BiosFieldDecoding.ToEnumOrFallback(ACLineStatus, AcLineStatusEnum.Unknown); }
+        }
+        public BatteryHealthEnum Health
+        {
+            get { return BiosFieldDecoding.ToEnumOrFallback(BatteryHealthInformation, BatteryHealthEnum.Unknown); }
+        }
+        public BatteryFailureCodeEnum FailureCode
+        {
+            get { return (BatteryFailureCodeEnum)PermanentFailureCode; }
+        }
+        public bool IsBatteryInstalled
+        {
+            get { return !IsFlagSet(BatteryInformationBitMasks.FlagNoBatteryInstalled); }
+        }
+        public bool IsCharging
+        {
+            get { return IsFlagSet(BatteryInformationBitMasks.FlagCharging); }
+        }
+        /// <summary>Charge time with the unit bit applied; never negative.</summary>
+        public TimeSpan ChargeTimeRemaining
+        {
+            get { return BiosFieldDecoding.ChargeTime(BatteryChargeTimeRemaining); }
+        }
+        public BatteryChargeTimeUnitEnum ChargeTimeUnit
+        {
+            get { return BiosFieldDecoding.ChargeTimeUnit(BatteryChargeTimeRemaining); }
+        }
+
+        private bool IsFlagSet(BatteryInformationBitMasks mask)
+        {
+            return (BatteryFlag & (uint)mask) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -315,6 +440,11 @@
         // Interface response header
         public uint ArgAttrib;
         public uint BLength;
+
+        public BatteryLocationEnum BatteryLocation
+        {
+            get { return BiosFieldDecoding.ToEnumOrFallback(Location, BatteryLocationEnum.Unknown); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -345,6 +475,20 @@
         // Interface response header
         public uint ArgAttrib;
         public uint BLength;
+
+        public BatteryChargingModeEnum ChargingMode
+        {
+            get { return BiosFieldDecoding.ToEnumOrFallback(CurrentChargeMode, BatteryChargingModeEnum.Unknown); }
+        }
+        public BatteryLocationEnum BatteryLocation
+        {
+            get { return BiosFieldDecoding.ToEnumOrFallback(Location, BatteryLocationEnum.Unknown); }
+        }
+        /// <summary>True when BatteryCapability reports the given charging mode.</summary>
+        public bool SupportsChargingMode(BatteryChargingModeEnum mode)
+        {
+            return BiosFieldDecoding.SupportsChargingMode(BatteryCapability, mode);
+        }
     }
     /// <summary>
     /// Battery charge mode arguments.
@@ -406,6 +550,23 @@
         // Interface response header
         public uint ArgAttrib;
         public uint BLength;
+
+        public KeyboardIlluminationModes Modes
+        {
+            get { return (KeyboardIlluminationModes)SupportedModes; }
+        }
+        public KeyboardIlluminationTriggers Triggers
+        {
+            get { return (KeyboardIlluminationTriggers)SupportedTriggers; }
+        }
+        public KeyboardIlluminationTimeoutUnits TimeoutUnits
+        {
+            get { return (KeyboardIlluminationTimeoutUnits)SupportedTimeoutUnits; }
+        }
+        public KeyboardIlluminationType Type
+        {
+            get { return (KeyboardIlluminationType)IlluminationType; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -437,6 +598,15 @@
         // Interface response header
         public uint ArgAttrib;
         public uint BLength;
+
+        public KeyboardIlluminationModes Mode
+        {
+            get { return (KeyboardIlluminationModes)CurrentMode; }
+        }
+        public KeyboardIlluminationTriggers Triggers
+        {
+            get { return (KeyboardIlluminationTriggers)ActiveTriggers; }
+        }
     }
     /// <summary>
     /// Peak shift config arguments.
